Exporting selected project plan rows to calendar files can ask the user to confirm over existing files even when those files belong to rows the export never writes. The existence check looks at the whole selection, while only activity rows are exported. A selection without any activity can therefore raise the question although no file would be produced, and declining it on a mixed selection cancels a harmless export. The question should depend only on rows that will be exported, and should not appear when there are none. Rows that cannot be exported must still be reported as today.

The command does two things with the selected rows. It asks the file service whether an ICS file product already exists, and it then writes a file per row. These two steps disagree about which rows matter. IsAnyIcsFileProductAlreadyExistant hands selectedViewModels to the service untouched, whereas the export loop only proceeds when the last segment of the row's EntityTypeId is exactly "Activity".

So the confirmation is about a wider set of rows than the work it protects. If a row of another type has a file product, the service can answer true on account of that row, and the user is asked about a collision that cannot happen. Declining then ends the command, which also drops the activity rows that had no conflict at all. Whether the service itself ignores foreign types still has to be checked, but the command should not rely on that when it already knows the rule.

Take a selection with two rows whose type ids are "A.B.Activity" and "A.B.Milestone", where only the second has an existing product. Under the present lines both rows go to the service, so a service that looks at every row it receives returns a BooleanResult of true and the prompt appears. Under the new lines only the "A.B.Activity" row is passed, the answer is false, and the export starts straight away.

Now take a selection holding just the "A.B.Milestone" row. Today the service is asked about it and the user may have to confirm an export that writes nothing. With the new lines the filtered list has a Count of 0, the method returns false without calling the service, and the command moves on to the loop, where the row is turned down as before. An empty selection takes the same short path, and since there is nothing to write, false is the right answer there too.

I put the filter inside IsAnyIcsFileProductAlreadyExistant rather than in Execute. The method is public, and its question only makes sense for rows that would be written, so any other caller gets the corrected answer as well. Its signature stays as it is. A caller does notice that it now returns false for a list without activities, and that is exactly the intended difference.

The tempting alternative is to filter once in Execute and give the short list to both steps. That would silence the error for rows of another type, because the loop is where such rows are recognised and the output provider is told about them. A user who selects a wrong row should still learn why no file came out of it. Splitting the selection into two lists and reporting the rejected rows separately would keep the message but change the order of the output, so I leave the loop running over the full selection.

Both steps must apply the same rule, otherwise the mismatch simply comes back in another form. I therefore move the reading of the type name into GetEntityTypeName and the accepted value into ExportableEntityTypeName, and let the check and the loop use both. The comparison remains exact and case-sensitive, so "A.B.Activity" still matches and "A.B.SubActivity" or "A.B.activity" still does not.

One trap comes with asking for the type earlier. In the loop the expression viewModel.EntityId.EntityTypeId.Split('.') sits inside a try, so a row whose identity cannot be read costs one error message and the remaining rows go on. The filter runs before that loop and outside its protection, and an exception there would end the whole command before anything is exported.

For that reason IsExportable catches the exception and returns false. This hides nothing from the user: such a row is never exported, so it has no place in the check, and when the loop reaches it the same read fails again and the existing catch sends ex.Message to the output. The loop calls GetEntityTypeName directly rather than IsExportable, precisely so that this message survives. It also needs the name itself and not just a yes or no.

Several comments describe the check as covering the whole selection, namely the header, the summary above the service ids and two notes in Execute. They become wrong with the new behaviour, so they have to follow. The note about the list in Execute should also say why the loop receives every row, since that is the point where a later reader would be tempted to pass the short list instead.

A test should pin down which rows reach the file service: for a mixed selection only the activity row, and for a selection without activities no call and no confirmation. It should also show that an existing product on an activity row still leads to the prompt. Finally, a row whose type cannot be read, placed next to a valid activity, should leave the activity exported and produce one error message for the broken row.

@@ -1,7 +1,8 @@
 /*
  * Exports the selected rows of a project plan view that has a workload chart to calendar (ICS)
  * files. Execute gathers the root-most selected children and first asks the ICS file service
- * whether any of them already has a file product. If so, it stops unless the user confirms.
+ * whether any of them that can be exported already has a file product. If so, it stops unless the
+ * user confirms.
  * CreateIcsFilesFromRows then calls the exchange service's create-and-save operation for each row
  * whose entity type ends in "Activity", and sends each result or error to the output provider.
  */
@@ -27,8 +28,14 @@
     public class ProjectPlanWithWorkloadChartViewExportToCalendarCommand : ViewModelCommand<ProjectPlanWithWorkloadChartViewModel>
     { 
         /// <summary>
+        /// Type name of the only rows that are exported. The check for existing file products and
+        /// the export loop both compare against it, so they always agree on the rows.
+        /// </summary>
+        private const string ExportableEntityTypeName = "Activity";
+
+        /// <summary>
         /// The exchange service pair writes one ICS file per activity row. The file service pair
-        /// checks the selection for existing ICS file products.
+        /// checks the activity rows of the selection for existing ICS file products.
         /// </summary>
         private const string ActivityModelServiceId = "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ActivityExchangeService";
         private const string ActivityServiceOperationId = "CreateIcsFileAndSave";
@@ -37,11 +44,12 @@
 
         public override void Execute(ProjectPlanWithWorkloadChartViewModel contextViewModel, object contextView)
         {
-            // Built once as a list, so the check and the export loop use identical rows.
+            // Built once as a list, so the check and the export loop start from the same rows. The
+            // loop needs all of them, because it also reports the rows that cannot be exported.
             List<ViewModel> selectedViewModels = contextViewModel.GetSelectedChildren(onlyRootMosts: true).ToList();
 
-            // The check runs once for the whole selection. If the user declines the prompt, the
-            // command exits and nothing is exported.
+            // The check runs once and only considers the rows that would be exported. If the user
+            // declines the prompt, the command exits and nothing is exported.
             if (IsAnyIcsFileProductAlreadyExistant(contextViewModel, selectedViewModels) == true)
             {
                 if (!ViewModelService.ViewService.Confirm(LocalizationService.Localize("ActivityCalendarExport_FileProductAlreadyExists_ConfirmQuestion"), LocalizationService.Localize("ActivityCalendarExport_FileProductAlreadyExists_ConfirmCaption"), contextView))
@@ -55,9 +63,19 @@
 
         public bool IsAnyIcsFileProductAlreadyExistant(ProjectPlanWithWorkloadChartViewModel contextViewModel, List<ViewModel> selectedViewModels)
         {
+            // Only a row that gets exported can collide with an existing file product. All other
+            // rows are rejected by the export loop and must not raise the prompt.
+            List<ViewModel> exportableViewModels = selectedViewModels.Where(IsExportable).ToList();
+
+            // Without such a row no file is written, so there is nothing to ask the service.
+            if (exportableViewModels.Count == 0)
+            {
+                return false;
+            }
+
             // The answer is taken from the BooleanResult of the ResultViewModel that the file
             // service returns.
-            return (ViewModelService.ExecuteOperation(FileProductModelServiceId, FileProductServiceOperationId, contextViewModel, selectedViewModels) as ResultViewModel).BooleanResult;
+            return (ViewModelService.ExecuteOperation(FileProductModelServiceId, FileProductServiceOperationId, contextViewModel, exportableViewModels) as ResultViewModel).BooleanResult;
         }
 
         public void CreateIcsFilesFromRows(List<ViewModel> viewModels)
@@ -66,12 +84,11 @@
             {
                 try
                 {
-                    // The last dot-separated segment of EntityTypeId is the type name, for example
-                    // "A.B.Activity" gives "Activity". Only an exact, case-sensitive match is
-                    // exported.
-                    string entityType = viewModel.EntityId.EntityTypeId.Split('.').LastOrDefault();
+                    // Read inside the try, so a row whose type cannot be read is reported like any
+                    // other failing row. Only an exact, case-sensitive match is exported.
+                    string entityType = GetEntityTypeName(viewModel);
 
-                    if (entityType == "Activity")
+                    if (entityType == ExportableEntityTypeName)
                     {
                         // Runs synchronously per row. The StringResult it returns is treated as a
                         // localization key for the info message.
@@ -94,5 +111,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the export loop would write a file for the given row.
+        /// </summary>
+        private static bool IsExportable(ViewModel viewModel)
+        {
+            try
+            {
+                return GetEntityTypeName(viewModel) == ExportableEntityTypeName;
+            }
+            catch (Exception)
+            {
+                // A row whose type cannot be read is never exported. The export loop runs into the
+                // same exception and reports it there.
+                return false;
+            }
+        }
+
+        private static string GetEntityTypeName(ViewModel viewModel)
+        {
+            // The last dot-separated segment of EntityTypeId is the type name, for example
+            // "A.B.Activity" gives "Activity".
+            return viewModel.EntityId.EntityTypeId.Split('.').LastOrDefault();
+        }
     }
 }
